When a filtering log writer is built from a registry path and its inner writer cannot be created, the registry configuration it has just opened is abandoned without being released. A failed construction should release that configuration promptly and still give the caller the original exception.

Both registry-path constructors do two things in a row: they create a registry configuration and store it in m_config, then build the inner writer from that configuration's FileName, FileSize and other settings. If the second step throws, the exception leaves the constructor at once. The caller never receives an instance, so there is nothing to call Dispose on, and the configuration that was created a line earlier has no owner left. It probably wraps a native object that a finalizer frees eventually, but that happens at an arbitrary time, and a caller that retries with bad settings piles up one more each time.

The place to handle this is the constructor itself, because it is the only code that knows it created the configuration. m_config also holds configurations supplied by callers, as the comment in the text variant says, so a general cleanup that disposes whatever sits in the field would risk releasing an object that belongs to someone else. Guarding only the inner writer's creation avoids that question. The field is typed as an interface, so I cast to IDisposable; the object was created on the line above from a concrete registry configuration class, and both of those classes implement it.

The guarded part has to include reading the settings as well as the writer's constructor, since either may throw, and both sit in the same statement. If creating the configuration itself fails, there is nothing to release yet, so that line stays outside. A bare throw keeps the exception type, message and stack trace, so code that catches a particular exception today still does.

Take the path "Software\Sample\Log" with a configured file name the inner writer rejects by throwing. At present the exception arrives and the configuration stays undisposed; afterwards the same exception arrives with the configuration already disposed. With a usable file name, the writer is built and the configuration stays open for filtering in both cases. A test should pin down that the exception is unchanged on failure and that a successful construction still reports messages.

@@ -272,7 +272,16 @@
 				// This configuration is created here and held in m_config, which is the same field
 				// a caller-supplied configuration goes into.
 				this.m_config = new TextLogWriterRegistryConfiguration(registryPath);
-				this.m_logWriter = new TextLogWriter(this.m_config.FileName, this.m_config.FileSize, this.m_config.RotationCount, this.m_config.Pattern);
+				try
+				{
+					this.m_logWriter = new TextLogWriter(this.m_config.FileName, this.m_config.FileSize, this.m_config.RotationCount, this.m_config.Pattern);
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so the configuration is released here.
+					((IDisposable)this.m_config).Dispose();
+					throw;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -769,7 +778,16 @@
 				this.m_logWriter = null;
 				this.m_config = null;
 				this.m_config = new LogWriterRegistryConfiguration(registryPath);
-				this.m_logWriter = new CircularFileLogWriter(this.m_config.FileName, this.m_config.FileSize, this.m_config.FlushAfterNPages);
+				try
+				{
+					this.m_logWriter = new CircularFileLogWriter(this.m_config.FileName, this.m_config.FileSize, this.m_config.FlushAfterNPages);
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so the configuration is released here.
+					((IDisposable)this.m_config).Dispose();
+					throw;
+				}
 				GC.KeepAlive(this);
 			}
 		}
